The rejection checks in the drama command tests each spell out the same tip rule by hand: GetString113, then the echoed command, then the reason. The spawn and drama checks likewise repeat their long "describe each unit or drama" projections inline. The rule for how a rejected command is reported, and the shape of the unit and drama descriptions, should each be written once in the test class. A change to either then touches one place and cannot drift between tests. Every existing check must stay, with the same expectations and nothing loosened.

This test class drives DramaFunctionTool.OptionsFunction through a small Run helper and then reads effects from Host and from the battle scene. Three kinds of checks recur. Spawn tests describe battle units as "name type position". Drama tests describe opened dramas as "id left right" with "-" for a missing side. Rejection tests compare the single tip against GetString113 plus the echoed command plus a reason.

The spawn projection, SceneType.battle.unit.units.Select(u => $"{u.data.name} {(int)u.unitType} {u.move.lastPosi}"), is written out in full twice. SpawnPutsTheTwoFeaturedBand10FemalesBesideThePlayer compares it against an array. SpawnPutsTheDramasUnitInBattleByKind joins it with commas. If the description ever needs another field, such as a unit ID alongside the name, both copies have to change in step. Nothing ties them together except that they are written the same way.

The tip rule is the more serious duplication. OpenDramaWithNoUnitAtTheRankOrTooFewPartsShowsATip, RankingCommandWithABadPageShowsATipAndOpensPage1 and UnitValueGoesToThePlayerTheLeftOrTheRightUnit each follow the same pattern. They call Run with some parts, then assert that Host.Tips.Single() equals StringTable.GetString113() + Cmd(parts) + reason. In the ranking and unit-value tests the parts are also retyped inside Cmd(...), separately from the arguments given to Run. Those two lists can silently disagree. If someone edits the Run arguments and forgets the Cmd arguments, the test fails with a confusing message, or it checks the wrong echo.

The drama projection appears only once. It is long enough that OpenDramaPutsTheRankedUnitsLeftRightOrBoth is hard to read, with the expectation on one line and the projection on the next. Pulling it into a named helper beside the unit description puts both "how we describe the outcome" rules together. That is the point of this cleanup.

I give the class three private helpers right after Run. SpawnedUnits returns the unit descriptions as a string array. OpenedDramas returns the drama descriptions the same way. RunRejected takes the expected reason first and the command parts as params. It runs the parts once and asserts that the single tip is GetString113 + Cmd(parts) + reason. Putting the reason first lets the parts stay a params array, matching Run's own signature, so call sites read almost the same as before.

I considered a helper that only builds the expected tip string and leaves Run and the assertion at each call site. That removes the string concatenation but not the double listing of parts, which is the real risk. Folding the Run call into the helper means the parts are given exactly once, so the echo always matches what was actually executed. I also considered a static helper that takes an already joined command text. But Cmd(parts) is what Run uses internally, so taking the parts and calling Cmd inside keeps the two paths identical.

The helpers are instance members, not static. The tests reach Host and the battle scene from inside instance methods of a TestWorld subclass, and Host is probably a member reached through that base class. An instance helper works either way.

Both description helpers end in ToArray. The theory test joins the descriptions with commas, and the two-females test compares them against a string array. Both work the same with an array. xUnit's Assert.Equal compares arrays element by element, so new[] { "f10a 3 (17, 18)", "f10b 3 (17, 22)" } against SpawnedUnits() still passes only when both elements match in order. Materialising at call time is also safe: each helper is called right where the old inline Select was enumerated, after the command has run.

Here is an example with a rejected drama. The first BadDramas row runs GetString110, "0", "2", "9", "903" and expects GetString123. Today the test calls Run(parts), checks Host.Dramas is empty, and compares the tip with GetString113() + Cmd(parts) + GetString123(). After the change it calls RunRejected(tip, parts), which runs the same five parts and asserts the same concatenated text. It then still asserts that Host.Dramas is empty. The only difference is that the tip is checked before the drama list rather than after. Both checks remain and both must pass, so nothing is loosened.

A second example is the unknown selector. Today the test runs GetString112, "who", "5" and compares the tip against GetString113() + Cmd(GetString112(), "who", "5") + GetString127() + "who", listing the parts twice. After the change the call is RunRejected(StringTable.GetString127() + "who", StringTable.GetString112(), "who", "5"). The reason is the selector-specific ending and the parts appear once. The expected text is character for character the same.

For the ranking test with kind GetString103 and page "x", the expectation stays GetString113 + Cmd(kind, "x") + GetString114, followed by the page-1 title check against GetString85. For GetString104 the title is GetString71. Only the first assertion moves into the helper. The title assertion stays in the test because it is specific to ranking commands.

The drama expectation "900 f10b -", "901 - m6a", "902 f4a m4b" is unchanged. OpenedDramas uses exactly the same interpolation, including the null-conditional lookups and the "-" fallback, so a drama with no right unit still reads with a trailing "-".

Some comments need attention. The comment in the rejected-drama test says the single tip echoes the full command. It stays true, but it now describes what RunRejected checks, so I reword it to say that. The Spawns doc comment already speaks of "name type position", which is what SpawnedUnits produces, so it holds. The file header describes rejected commands as one tip made of GetString113, the echoed command and a reason. That now matches the helper's own summary, which is a good sign that the rule lives in one place.

I leave the raw DramaFunctionTool.OptionsFunction calls in ModCommandsRunHereAndTheRestIsHandedOn alone. They pass texts that Cmd cannot build, such as the pipe-joined function names, the empty text and a lone GetString99, so routing them through Run would change what is tested. The Last() and Count checks after the second band spawn also stay as they are, because they check something the description array would make clumsier to express. No test names, data rows or expectations change. What every test pins down is exactly what it pinned before, now with the tip rule and the two outcome descriptions each written once.

@@ -37,6 +37,29 @@
         /// </summary>
         private void Run(params string[] parts) => DramaFunctionTool.OptionsFunction(Cmd(parts), data);
 
+        /// <summary>
+        /// Describes every battle unit as "name type position", in spawn order.
+        /// </summary>
+        private string[] SpawnedUnits() =>
+            SceneType.battle.unit.units.Select(u => $"{u.data.name} {(int)u.unitType} {u.move.lastPosi}").ToArray();
+
+        /// <summary>
+        /// Describes every opened drama as "id left right", with "-" for a missing side.
+        /// </summary>
+        private string[] OpenedDramas() =>
+            Host.Dramas.Select(d => $"{d.id} {d.data.unitLeft?.data.unitData.unitID ?? "-"} {d.data.unitRight?.data.unitData.unitID ?? "-"}").ToArray();
+
+        /// <summary>
+        /// Runs a command that must be rejected and checks its single tip: GetString113, the
+        /// echoed command, then the reason. The parts are given once, so the echo always matches
+        /// what was run.
+        /// </summary>
+        private void RunRejected(string reason, params string[] parts)
+        {
+            Run(parts);
+            Assert.Equal(StringTable.GetString113() + Cmd(parts) + reason, Host.Tips.Single());
+        }
+
         [Fact]
         public void ModCommandsRunHereAndTheRestIsHandedOn()
         {
@@ -61,8 +84,7 @@
             // Two band-10 females are spawned with unit type 3, at (17, 18) and (17, 22): 7 right
             // of the player and 2 down or up.
             Run(StringTable.GetString107());
-            Assert.Equal(new[] { "f10a 3 (17, 18)", "f10b 3 (17, 22)" },
-                SceneType.battle.unit.units.Select(u => $"{u.data.name} {(int)u.unitType} {u.move.lastPosi}"));
+            Assert.Equal(new[] { "f10a 3 (17, 18)", "f10b 3 (17, 22)" }, SpawnedUnits());
 
             // Only those of the band who are not the player can be spawned.
             g.world.playerUnit = U("f9a");
@@ -99,7 +121,7 @@
         {
             Run(side, kind);
             // Units are joined with commas, so an empty expectation means nothing was spawned.
-            Assert.Equal(expected, string.Join(",", SceneType.battle.unit.units.Select(u => $"{u.data.name} {(int)u.unitType} {u.move.lastPosi}")));
+            Assert.Equal(expected, string.Join(",", SpawnedUnits()));
         }
 
         [Fact]
@@ -111,8 +133,7 @@
             Run(StringTable.GetString110(), "0", "100", "2", "900");
             Run(StringTable.GetString111(), "1", "6", "1", "901");
             Run(StringTable.GetString110(), "0", "4", "1", "x", "1", "4", "2", "902");
-            Assert.Equal(new[] { "900 f10b -", "901 - m6a", "902 f4a m4b" },
-                Host.Dramas.Select(d => $"{d.id} {d.data.unitLeft?.data.unitData.unitID ?? "-"} {d.data.unitRight?.data.unitData.unitID ?? "-"}"));
+            Assert.Equal(new[] { "900 f10b -", "901 - m6a", "902 f4a m4b" }, OpenedDramas());
         }
 
         /// <summary>
@@ -132,11 +153,10 @@
         [MemberData(nameof(BadDramas))]
         public void OpenDramaWithNoUnitAtTheRankOrTooFewPartsShowsATip(string[] parts, string tip)
         {
-            Run(parts);
+            // The single tip echoes the full command between GetString113 and the reason, and no
+            // drama opens.
+            RunRejected(tip, parts);
             Assert.Empty(Host.Dramas);
-            // No drama opens, and the single tip echoes the full command between GetString113 and
-            // the reason.
-            Assert.Equal(StringTable.GetString113() + Cmd(parts) + tip, Host.Tips.Single());
         }
 
         /// <summary>
@@ -153,8 +173,7 @@
         public void RankingCommandWithABadPageShowsATipAndOpensPage1(string kind, string title)
         {
             // "x" is not a page number, so a tip is shown and page 1 opens anyway.
-            Run(kind, "x");
-            Assert.Equal(StringTable.GetString113() + Cmd(kind, "x") + StringTable.GetString114(), Host.Tips.Single());
+            RunRejected(StringTable.GetString114(), kind, "x");
             Assert.Equal(title, Ranking().title);
         }
 
@@ -170,8 +189,7 @@
 
             // An unknown selector changes no value, and its tip ends with the selector text
             // itself.
-            Run(StringTable.GetString112(), "who", "5");
-            Assert.Equal(StringTable.GetString113() + Cmd(StringTable.GetString112(), "who", "5") + StringTable.GetString127() + "who", Host.Tips.Single());
+            RunRejected(StringTable.GetString127() + "who", StringTable.GetString112(), "who", "5");
         }
 
         [Fact]
